When the utility starts with an unexpected printer, shows the empty settings or maintenance sheet, or fails to open the manual, nothing records why. The saved printer selection in the registry is read, and missing values are silently replaced by defaults. A value of the wrong type fails inside a cast with no hint of which value caused it. Sheet switches and the fallbacks for unknown printer types leave no trace, and neither does what is saved on closing. I want the main form to write enough diagnostic output to reconstruct these decisions afterwards, without changing what the user sees.

The main form makes several decisions that shape everything the user sees later, and it makes them silently. The constructor opens the saved key under the current user's registry and reads PrinterName, PortName and PortType. It falls back to "RP 3300", "USB001" and PortType.USB when a value is missing, and then calls SelectPrinter. If the key is absent, SelectPrinter is not called at all and PrnCtrl keeps its initial printer. None of these branches leaves a mark, so a user who finds the wrong printer selected at startup has nothing to look at.

The casts are the sharper problem. PrinterName and PortName are cast to string, and PortType is unboxed straight into the enum. The closing handler writes PortType as an int, so a normal round trip works. If any of those values was written with a different kind, the constructor throws from a cast that mentions only the types involved. It does not say which registry value was at fault. I want each value's presence, content and stored .NET type written out before the casts run, so the last trace line before such an exception names the culprit.

For output I use System.Diagnostics.Trace, because System.Diagnostics is already imported for Process. Trace.WriteLine writes nothing when no listener is attached and goes wherever the application configures. I route every message through one small private static helper that adds a timestamp and a "MainSheet:" prefix, so these lines can be filtered out of mixed trace output. A second helper takes the RegistryKey and a value name. It reads the value with the default-less GetValue, which returns null when the value is missing. It then writes either that the value is missing and its default applies, or the value together with value.GetType().Name. I prefer this to wrapping the reads in a try/catch and rethrow: the trace comes first, and the existing lines stay exactly as they are, so the same exception still surfaces from the same place.

Here are two concrete startups. In the first, the key is missing. Today the constructor skips the whole block and shows the information sheet with no output. Afterwards, the new else branch writes one line saying there is no saved selection under HKEY_CURRENT_USER plus PrinterControl.subKey, and that the initial printer is kept. In the second, the key holds a PrinterName string and a PortType stored as a string instead of a number. Today the unboxing cast throws InvalidCastException with no context. Afterwards, the trace shows the key was found, then the PrinterName value and its type, then the PortName line, then PortType with its content and "(String)", and then the same exception follows. When everything is normal, the trace ends with the restored printer, port and port type. Next comes PrnCtrl.printertype as SelectPrinter resolved it, which is what later decides the settings and maintenance sheets.

In FuncList_SelectedIndexChanged I record the selected index and the CurSheetType shown at that moment. This covers the constructor's own SelectedIndex = 0, which leaves the panel unchanged because the information sheet is already current. It also covers -1 and any index beyond 4, which fall through the outer switch without a case. Logging the index once at the top is enough to explain why nothing happened in those cases, so I do not add a default case to the outer switch.

The handler depends on panel1 holding exactly one control, because every branch calls RemoveAt(0). If that ever stops being true, an empty panel makes RemoveAt throw. A panel with two controls makes the switch remove the wrong one and leaves stale sheets behind. I check panel1.Controls.Count against one before the switch runs and trace the count when it differs. The check only reads the collection and does not change any branch.

The two inner switches pick a sheet by PrnCtrl.printertype and fall back to Setting_None or to None, the Mainte_None sheet, for every unlisted type. When a user reports that the settings page is empty, the first question is which type the printer resolved to. In both default branches I trace the unhandled type. After each inner switch I trace the name of the sheet actually added. I take the last control in panel1 rather than Controls[0], because right after Add the new sheet is at the end even if the count check above fired. A PPU_700, for instance, gets "settings sheet Set_PPU_700 shown for printer type PPU_700". Any type missing from the case list gets the fallback line followed by "Set_None". I leave the logo and test print branches alone because they do not depend on the printer type.

The help button builds the manual path from StartupPath and lets the shell open it. A missing reader gives native error 1155 and its own message. A missing file gives some other Win32 error, and the user sees only the system text. I trace the path and System.IO.File.Exists(pdf) before the start. I call File.Exists fully qualified to match how the file already spells System.Windows.Forms.Application, which avoids a new import. In the catch I trace NativeErrorCode and the message before the existing branches run, so the two failures can be told apart afterwards. After a successful start I note whether Process.Start returned a process or null. I do not read the process Id, because that could throw and would change the handler's behaviour.

On closing, the handler saves logo data, writes the three registry values, clears bShow and stops status watching. I trace after the logo save and before the registry writes with the exact name, port and port type. The port type appears both as the enum name and as the int actually stored. I add a final line once InitStopWatchStatusFlg returns. If the logo save or the key creation throws, the last line written shows how far closing got.

None of the new lines touches a stored format. The registry keeps the same names and value kinds, and the messages, dialogs and order of operations stay as they are. The comment that explains the fallback when no key exists stays true, because the new else branch only traces. I keep the new helpers private, so MainSheet's public surface is unchanged. PrinterSetting still casts its ParentForm to MainSheet, reads bLPTenable and calls SetPrinterInfo, Program still passes a new MainSheet to Application.Run, and the UI tests still construct it directly.

A test can attach a listener that collects Trace output and build MainSheet under several conditions. With no saved key, the collected output should contain the no-selection line. With all three values present, it should contain one line per value, with Int32 for PortType. Registry state is per user, so such a test probably has to save and restore the key itself. With the key present and one value deleted, the output should contain the "is missing" line for that name. A second check should pin that the constructor still leaves the information sheet as the only control in panel1. That is the invariant the count check is there to watch.

@@ -66,6 +66,32 @@
 
         public Process hPDFProcess;
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with a time and a prefix so the
+        /// messages of this form can be picked out of the trace output.
+        /// </summary>
+        private static void TraceMainSheet(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MainSheet: " + message);
+        }
+
+        /// <summary>
+        /// Traces one saved registry value with its stored type, or notes that it is missing and
+        /// its default will be used.
+        /// </summary>
+        private static void TraceRegistryValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                TraceMainSheet("registry value " + name + " is missing; its default is used");
+            }
+            else
+            {
+                TraceMainSheet("registry value " + name + " = '" + value + "' (" + value.GetType().Name + ")");
+            }
+        }
+
         public MainSheet()
         {
             InitializeComponent();
@@ -77,6 +103,14 @@
             // starts with; with the key present, each missing value falls back to its own default.
             if (rk != null)
             {
+                // Each value is traced with its stored type before the casts below, so a value of
+                // the wrong kind shows up in the trace ahead of the cast exception it causes, and a
+                // missing value explains why its default is used.
+                TraceMainSheet("saved printer selection found under HKEY_CURRENT_USER\\" + PrinterControl.subKey);
+                TraceRegistryValue(rk, "PrinterName");
+                TraceRegistryValue(rk, "PortName");
+                TraceRegistryValue(rk, "PortType");
+
                 string     PrinterName = (string)rk.GetValue("PrinterName", "RP 3300");
                 string     PortName    = (string)rk.GetValue("PortName" , "USB001");
                 // PortType is saved as an int on closing, and unboxing that int into the int-based
@@ -84,7 +118,13 @@
                 PortType   Porttype    = (PortType)rk.GetValue("PortType", PortType.USB);
 
                 rk.Close();
+                TraceMainSheet("restoring printer '" + PrinterName + "' on port '" + PortName + "' (" + Porttype + ")");
                 PrnCtrl.SelectPrinter(PrinterName, PortName, Porttype);
+                TraceMainSheet("printer type after restore: " + PrnCtrl.printertype);
+             }
+             else
+             {
+                 TraceMainSheet("no saved printer selection under HKEY_CURRENT_USER\\" + PrinterControl.subKey + "; keeping the initial printer");
              }
 
              // panel1 starts empty, so this sheet becomes Controls[0]; every later switch relies
@@ -124,13 +164,19 @@
             // The manual is expected in the program's startup folder.
             string pdf =System.Windows.Forms.Application.StartupPath + "\\POSPrinterUtilityManual.pdf";
 
+            // A missing manual and a missing reader end in different errors; recording whether the
+            // file is there tells the two apart.
+            TraceMainSheet("opening manual '" + pdf + "', file present: " + System.IO.File.Exists(pdf));
+
             try { 
                 // Passing a file path makes Process.Start open it with whatever application the
                 // shell associates with .pdf files.
                 hPDFProcess = System.Diagnostics.Process.Start(pdf);
+                TraceMainSheet("manual opened" + (hPDFProcess != null ? "" : ", no new process started"));
 
             }catch(System.ComponentModel.Win32Exception ex)
             {
+                TraceMainSheet("opening manual failed with error " + ex.NativeErrorCode + ": " + ex.Message);
                 // Error 1155 means no application is associated with .pdf files. Any other start
                 // failure shows the system's error text.
                 if(ex.NativeErrorCode == 1155)
@@ -155,6 +201,14 @@
         {
             int sel = FuncList.SelectedIndex;
 
+            TraceMainSheet("function list index " + sel + " selected while the " + CurSheetType + " sheet is shown");
+            // Every branch below removes Controls[0]; any count other than one means the panel
+            // has drifted from the one-sheet rule and the wrong sheet could be taken out.
+            if (panel1.Controls.Count != 1)
+            {
+                TraceMainSheet("panel1 holds " + panel1.Controls.Count + " controls before switching");
+            }
+
             switch (sel)
             {
                 case 0: //プリンタ情報
@@ -248,10 +302,14 @@
                                 break;
 
                             default:
+                                // Types without a settings sheet of their own end up here; the
+                                // trace names the type so a missing case can be spotted.
+                                TraceMainSheet("no settings sheet for printer type " + PrnCtrl.printertype + "; showing the empty settings sheet");
                                 panel1.Controls.Add(Setting_None);
                                 Setting_None.InitData(PrnCtrl);
                                 break;
                         }
+                        TraceMainSheet("settings sheet " + panel1.Controls[panel1.Controls.Count - 1].GetType().Name + " shown for printer type " + PrnCtrl.printertype);
                         CurSheetType = SheetType.setting;
                     }
                     break;
@@ -294,11 +352,15 @@
                                 break;
 
                             default:
+                                // Types without maintenance support end up here; the trace names
+                                // the type so the fallback can be told from a missing case.
+                                TraceMainSheet("no maintenance sheet for printer type " + PrnCtrl.printertype + "; showing the empty maintenance sheet");
                                 panel1.Controls.Add(None);
                                 None.InitData(PrnCtrl);
                                 break;
 
                         }
+                        TraceMainSheet("maintenance sheet " + panel1.Controls[panel1.Controls.Count - 1].GetType().Name + " shown for printer type " + PrnCtrl.printertype);
                         CurSheetType = SheetType.maintenance;
                     }
                     break;
@@ -346,8 +408,10 @@
             PrnCtrl.WaitCursorControl.WaitCursorSet(true);
 
             Logo.SaveLogoData();
+            TraceMainSheet("logo data saved");
             //レジストリにプリンタ設定を保存
             RegistryKey rkey = Registry.CurrentUser.CreateSubKey(PrinterControl.subKey);
+            TraceMainSheet("saving printer '" + PrnCtrl.PrinterName + "' on port '" + PrnCtrl.PortName + "' (" + PrnCtrl.porttype + ", stored as " + (int)PrnCtrl.porttype + ")");
             rkey.SetValue("PrinterName", PrnCtrl.PrinterName);
             rkey.SetValue("PortName", PrnCtrl.PortName);
             // Written as an int so the constructor's unboxing cast back to PortType reads it
@@ -360,6 +424,7 @@
             // Stops any status monitoring still running, so nothing keeps working on the printer
             // after the form has closed.
             PrnCtrl.InitStopWatchStatusFlg();  // ステータス監視処理が残っているなら、中止させる
+            TraceMainSheet("status watching stopped; closing");
 
             PrnCtrl.WaitCursorControl.WaitCursorSet(false);
         }
